The XiLog export panel lets an operator switch on the WINS export or the alarm export while its folder is blank or no longer exists, and nothing on the panel says so. The operator can leave believing that files will be written. The panel should mark the folder of any switched-on export that has no folder, or whose folder cannot be found, and explain why. The mark should follow changes to either tick box, a newly picked folder and newly assigned settings. It is advice only: what can be saved must stay the same.

The panel holds two exports, each made of a flag and a folder: WINSExportEnabled with WINSExportPath, and ExportAlarms with AlarmsExportLocation. Today the constructor and the Settings setter copy the four values into four controls, and that is all they do with them. Nothing looks at a flag and its folder together, so a pair that makes no sense is displayed as calmly as one that does.

Take settings where WINSExportEnabled is true and WINSExportPath is an empty string. Under the present lines checkBoxEnabled is ticked and valmebexLabelPath is blank, with no other sign. Under the new lines the same settings give the same tick and the same blank label, plus an icon at the right end of the label whose tooltip reads "This export is switched on but no folder has been chosen."

A second case is ExportAlarms true with AlarmsExportLocation set to D:\Exports\Alarms on a machine where that folder has been deleted. Today the text box shows the path, which looks perfectly healthy. With the change the path still shows, and the icon beside it says that the folder cannot be found. If the operator then browses to an existing D:\Exports, the text changes and the icon goes away at once.

I want this to be a warning and not a barrier. I do not know from this class whether the exporter creates a missing folder itself, and it may well do so, or the folder may sit on a share that is only down for a moment. Refusing to save, or raising a message box, would turn a legitimate configuration into an error. So SaveCfg stays out of this altogether, and the values it stores are the same as before.

An ErrorProvider suits that role. It comes with Windows Forms, which the panel is already built on, it attaches to an existing control, and it carries its text in a tooltip. The alternative is an extra label per folder, but that means new rows in the table layout and new entries in the designer resources, which is a lot of layout work for a message that is absent most of the time. I turn blinking off, because a steady icon is enough for advice.

Placement needs a little care. By default the icon is drawn outside the control's right edge, and here the browse button probably sits directly there. I give both folder controls a negative icon padding of 20 pixels, so the icon lands inside the right end of the control. It can cover the last few characters of a long path, which I accept because it only happens when that path needs attention anyway.

The provider also has to be released with the panel. Dispose already calls components.Dispose(), so I create that container and construct the provider with it, and no new cleanup code is needed. I do this in a separate method called straight after InitializeComponent, since it needs the folder controls and check boxes to exist, and since the designer owns the generated method and could rewrite anything I put in there.

The rule itself is a small static function taking the flag and the folder text. An export that is off never gets a warning, whatever its folder says, because a stale path on an unused export is harmless. A folder that is empty or only spaces gets the first message. Otherwise Directory.Exists decides, and it returns false instead of throwing for malformed paths or folders the user has no right to see, so odd stored text cannot break the panel. The wording "cannot be found" is chosen to stay truthful in those cases.

The constructor and the setter currently carry the same sequence: AddComms, then four assignments. The setter's comment even warns that a new setting has to be added in both. Both would now need the warning check too, so I move the sequence into one LoadControls method and call it from each. The order of the port and the four assignments is kept, and the comment shrinks to the two places that still have to agree, LoadControls and SaveCfg.

There is a trap in loading. Assigning Checked raises CheckedChanged, and the new handler for the two check boxes listens to that event. If new settings turn an export on, the handler would run halfway through, and for the alarm export it would test the old folder, because the flag is set before the text. The final result would be right, but a pointless disk check would have been made against a stale path. A boolean, m_LoadingControls, silences the handler during the load, and one refresh runs at the end when flags and folders belong together.

The checks run on the UI thread, and Directory.Exists can be slow for a network share that does not answer. I keep that cost down by testing only exports that are on, and only at the moments that matter: a load, a tick or a picked folder. A background check would bring late answers that may refer to a folder already replaced, and I do not think this panel justifies that. Polling for folders that vanish while the panel is open is left out for the same reason.

Each refresh evaluates both exports, even if only one tick box moved. That is slightly more work than strictly needed, but it keeps a single path for all triggers, and it picks up a folder that was created in the meantime for the other export. The two browse handlers call the same refresh after they store the chosen path. Cancelling a dialog changes no text and so triggers nothing.

The message texts are constants in the class and in English. The panel's designer texts come from resources, so a translated build would show these two in English until matching entries exist there. I accept that for now, since the constants keep the texts together and make a later move easy. No public member changes its name or type, so a host that assigns Settings or reads it keeps working and simply sees the icon appear where it applies.

Tests should pin down the rule for each combination: off with an empty folder gives no text, on with an empty or blank folder gives the first message, on with a missing folder gives the second, and on with a real temporary folder gives none. At panel level, assigning settings with a bad pair and then settings with a good pair should leave no warning behind, and toggling a tick box should set and clear it. It is also worth asserting that saving with a warning showing still stores the flag and folder unchanged.

@@ -3,10 +3,13 @@
  * enabled flag, and the alarm export flag and folder, all held in one XiLogSettings object. The
  * controls are filled from that object at construction and again whenever Settings is assigned.
  * SaveCfg reverses the flow, copying every control back into the object and saving it. The two
- * browse buttons change the folders only through folder dialogs.
+ * browse buttons change the folders only through folder dialogs. A warning icon marks the folder of
+ * any export that is switched on without a usable folder. The icon is advice only and never stops
+ * SaveCfg.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Valmebex.CommonStuff;
 using Valmebex.SerialComms;
@@ -40,6 +43,18 @@
 		/// values until a caller assigns Settings.
 		/// </summary>
 		private XiLogSettings m_Settings = new XiLogSettings();
+		private const string NoFolderMessage = "This export is switched on but no folder has been chosen.";
+		private const string FolderNotFoundMessage = "This export is switched on but its folder cannot be found.";
+		/// <summary>
+		/// Negative, so the warning icon is drawn inside the right end of the folder control and not
+		/// over the browse button next to it.
+		/// </summary>
+		private const int WarningIconPadding = -20;
+		private ErrorProvider m_FolderWarnings;
+		/// <summary>
+		/// True while LoadControls fills the panel, when flags and folders may not match yet.
+		/// </summary>
+		private bool m_LoadingControls = false;
 
 		/// <summary>
 		/// AddComms must run after InitializeComponent so commsSetupControl2 exists. It replaces
@@ -48,13 +63,10 @@
 		public XiLogFileProperties()
 		{
 			InitializeComponent();
-			AddComms();
+			SetUpFolderWarnings();
 			// The controls are filled from the settings object held at construction. Assigning
 			// Settings later reloads them from the new object.
-			valmebexLabelPath.Text = m_Settings.WINSExportPath;
-            checkBoxEnabled.Checked = m_Settings.WINSExportEnabled;
-            chkAlarms.Checked = m_Settings.ExportAlarms;
-            textBox_AlarmLocation.Text = m_Settings.AlarmsExportLocation;
+			LoadControls();
 		}
 
 		private void AddComms()
@@ -78,6 +90,72 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows every value of m_Settings on the panel, then checks the folders once.
+		/// </summary>
+		private void LoadControls()
+		{
+			AddComms();
+			// Setting a check box raises CheckedChanged. The flag keeps that from checking a folder
+			// that is about to be replaced.
+			m_LoadingControls = true;
+			valmebexLabelPath.Text = m_Settings.WINSExportPath;
+			checkBoxEnabled.Checked = m_Settings.WINSExportEnabled;
+			chkAlarms.Checked = m_Settings.ExportAlarms;
+			textBox_AlarmLocation.Text = m_Settings.AlarmsExportLocation;
+			m_LoadingControls = false;
+			RefreshFolderWarnings();
+		}
+
+		private void SetUpFolderWarnings()
+		{
+			// The provider joins components, so Dispose releases it with the panel.
+			components = new System.ComponentModel.Container();
+			m_FolderWarnings = new ErrorProvider(components);
+			m_FolderWarnings.ContainerControl = this;
+			m_FolderWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_FolderWarnings.SetIconPadding(valmebexLabelPath, WarningIconPadding);
+			m_FolderWarnings.SetIconPadding(textBox_AlarmLocation, WarningIconPadding);
+			checkBoxEnabled.CheckedChanged += new EventHandler(exportCheckBox_CheckedChanged);
+			chkAlarms.CheckedChanged += new EventHandler(exportCheckBox_CheckedChanged);
+		}
+
+		private void exportCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!m_LoadingControls)
+			{
+				RefreshFolderWarnings();
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the warning of both exports from what the panel shows now.
+		/// </summary>
+		private void RefreshFolderWarnings()
+		{
+			m_FolderWarnings.SetError(valmebexLabelPath,
+				GetFolderWarning(checkBoxEnabled.Checked, valmebexLabelPath.Text));
+			m_FolderWarnings.SetError(textBox_AlarmLocation,
+				GetFolderWarning(chkAlarms.Checked, textBox_AlarmLocation.Text));
+		}
+
+		/// <summary>
+		/// Returns the warning for one export, or an empty string, which clears the icon.
+		/// </summary>
+		private static string GetFolderWarning(bool exportEnabled, string folder)
+		{
+			// The folder of an export that is off does not matter, so the disk is not touched.
+			if (!exportEnabled)
+			{
+				return String.Empty;
+			}
+			if (folder.Trim().Length == 0)
+			{
+				return NoFolderMessage;
+			}
+			return Directory.Exists(folder) ? String.Empty : FolderNotFoundMessage;
 		}
 
 		/// <summary>
@@ -217,14 +295,9 @@
             set
             {
                 m_Settings = value;
-                // AddComms reruns so the comms control shows the new object's port. The four loads
-                // below mirror the constructor, so a new setting needs adding here, there and in
-                // SaveCfg.
-                AddComms();
-                valmebexLabelPath.Text = m_Settings.WINSExportPath;
-                checkBoxEnabled.Checked = m_Settings.WINSExportEnabled;
-                chkAlarms.Checked = m_Settings.ExportAlarms;
-                textBox_AlarmLocation.Text = m_Settings.AlarmsExportLocation;
+                // Every control, the port included, is reloaded from the new object. A new setting
+                // needs adding in LoadControls and in SaveCfg.
+                LoadControls();
             }
             // This returns the live object, but panel edits reach it only when SaveCfg copies them
             // in.
@@ -241,6 +314,7 @@
 			{
 				// The label's text is exactly what SaveCfg stores as the WINS export path.
 				valmebexLabelPath.Text = dialog.SelectedPath;
+				RefreshFolderWarnings();
 			}
 		}
 
@@ -254,6 +328,7 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 textBox_AlarmLocation.Text = dialog.SelectedPath;
+                RefreshFolderWarnings();
             }
         }
 	}
